When a character circles or sidesteps around its target (runzuo, runyou, runzuokuai, runyoukuai), nothing controls how far away it stays. Each step goes purely sideways, so the gap slowly widens, and a character that starts too close or too far is never brought to a sensible range.

Let each character have a preferred circling distance, adjustable in the Inspector along with how strongly and how sharply it corrects. All four sideways states should ease toward that distance from either side without moving any faster. Characters with no preferred distance must move exactly as they do today.

The four sideways states come in two flavours. In runzuo and runyou the character runs forward while zhuan_zuo or zhuan_you turns it side-on to target, and in runzuokuai and runyoukuai it calls zhuan and moves along its local x axis. In both flavours the motion is aimed at right angles to the line to target, and the distance to target is never read.

That is the cause of the widening gap. A straight step at right angles to a radius always ends outside the circle it started on. From 5 units out, a sideways step of 0.5 ends at the square root of 25.25, about 5.025 units. One step hardly matters, but these routines run on every physics step and nothing ever takes the error back.

The turning adds to it. zhuan_you and zhuan_zuo close only Time.deltaTime * 5.8f of the remaining angle per call, which is 11.6 percent at a deltaTime of 0.02. While the character goes round, the wanted facing keeps moving and the real facing trails behind it. A trailing tangent points slightly outward, so the run variants drift a little more than the pure geometry suggests.

What I want is a steering angle derived from the distance error. Too far out gives a positive angle, too close gives a negative one, and the angle bends the sideways path toward or away from target. I compute it in one helper, huanraojiaodu, as the horizontal distance minus huanraojuli, times huanraoxiuzheng degrees per unit, clamped to plus or minus huanraozuidajiao. Both flavours of movement then consume the same number, so they agree about where the ring is.

One alternative is to add a radial push to the direction after the fact. That would make the character faster whenever it is off the ring, and in the run variants it would slide at an angle to where it faces. Bending the path keeps the speed and the look intact. Snapping the position onto the ring is worse still, because it would sidestep the collision handling that the character controller provides.

For the run variants the bend belongs in the facing, since the character moves along its own forward axis. The present code starts from a rotation that looks away from target and adds plus or minus 90 degrees of yaw. The outward share of the motion is the cosine of that offset, so an offset larger than 90 leans inward and a smaller one leans outward. The new offset is therefore the sign times 90 plus the correction, which handles both directions with one formula.

The bodies of zhuan_you and zhuan_zuo differ only in that sign, so I let both call a private zhuan_huanrao that takes 1 or -1. Putting the correction into two copies would invite getting one sign wrong. Both methods stay public with the same signatures, so any other script that calls them still compiles.

For the sidestep variants the facing should stay on target, so the bend goes into the local direction instead. With the character facing target, local +z is the inward direction. ceyi takes the signed sideways amount, multiplies it by the cosine of the correction for x, and uses its absolute value times the sine for z. The absolute value matters: runyoukuai passes a negative amount, and without it that state would be steered the wrong way. The y part stays at -2, as it is now.

Take runzuokuai with deltaTime 0.02 and bingdongtime 1. Today the local direction is (0.168, -2, 0) at any distance. With huanraojuli set to 5 and the default 10 degrees per unit, a character 8 units away has an error of 3 and a correction of 30 degrees, so the direction becomes roughly (0.1455, -2, 0.084). The horizontal length is still 0.168, and half of it now points at target.

For runzuo in the same spot, the yaw offset today is -90 and becomes -120, which also puts half of the forward motion inward once the turn has caught up. At 3 units the error is -2, the correction is -20 degrees and the offset is -70, so the character eases outward. At 20 units the raw correction would be 150 degrees, which the clamp holds to 45, giving -135. Without the clamp a distant character would stop circling and even reverse its sideways direction. I give the limit a Range of 0 to 90 in the Inspector for the same reason, although a script can still write any value.

The default has to be off. huanraojuli starts at 0 and the helper returns 0 before it reads anything when the value is 0 or less. Cosine of 0 is 1 and sine of 0 is 0, so the sidesteps produce the same x and a zero z, and the turns add exactly plus or minus 90 degrees as before. WmCaozuo puts characters into runzuo already, and those fights should not change until somebody chooses a distance for a given character.

This is a proportional correction, so it does not sit exactly on the chosen number. To cancel the outward drift it needs some inward angle, and that only exists when the character is slightly outside the ring. The character therefore settles a little beyond huanraojuli, closer to it when huanraoxiuzheng is higher. For fight movement that looks acceptable to me, and a term that accumulates error would overshoot whenever target moves. The field comments should speak of a distance the routines try to keep, not one they guarantee.

Height differences must not count. The turning code already replaces target's height with the character's own before working out the yaw, and the distance uses the same flattened point, so a target that jumps does not pull the ring inward. If the two stand at the same horizontal spot, the look direction is zero with or without this feature, so that case is no different from now. Enabling a distance also affects anyone who calls zhuan_you or zhuan_zuo directly, which is probably only these run routines, but that should be checked before turning it on for a character.

A test should pin the off case first: with huanraojuli at 0, both sidesteps give a zero z and the turns aim at exactly 90 degrees to either side. Then, with a distance set, it should check the sign on both sides of the ring for all four states, the clamp at a large distance, and that the horizontal length of the sidestep does not change. Checking left and right separately is worth the effort, since a mirrored sign is the likeliest mistake. The comments that describe the offset as simply 90 degrees need to mention the correction too.

@@ -3,7 +3,9 @@
  * private routine that cross-fades a legacy Animation clip and sets a local moveDirection.
  * FixedUpdate then converts that vector to world space, scales it by speed, pulls it down by
  * gravity and passes it to controller.Move once the movebug start-up timer allows. The zhuan
- * methods turn the character on the horizontal plane relative to target. After movement, two timed
+ * methods turn the character on the horizontal plane relative to target. When huanraojuli is above
+ * 0, the circling and sidestepping routines also steer toward that distance from target. After
+ * movement, two timed
  * material effects run: a countdown in bingdongpd while bingdongtime differs from 1, and a
  * countdown in huoshaopd while huoshaotime is below 1 that also calls WmHit.huoshao at intervals.
  * zhengchangcaizhi is restored only when both countdowns have run out.
@@ -46,6 +48,22 @@
     /// hit use movey and movez directly.
     /// </summary>
     public float movex, movez, movey;
+    /// <summary>
+    /// Horizontal distance from target that runzuo, runyou, runzuokuai and runyoukuai try to keep.
+    /// 0 or less turns the correction off, and those routines then aim purely sideways.
+    /// </summary>
+    public float huanraojuli = 0f;
+    /// <summary>
+    /// Degrees of correction per unit of distance error. With 10, a character 2 units too far out
+    /// bends its path 20 degrees toward target.
+    /// </summary>
+    public float huanraoxiuzheng = 10f;
+    /// <summary>
+    /// Largest correction in degrees. It keeps a character that is far off the wanted distance
+    /// moving sideways instead of heading straight for target.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float huanraozuidajiao = 45f;
     public CharacterController controller;
     private GameObject pifu;
     private GameObject pifuobj;
@@ -550,7 +568,8 @@
            
         }
         // Moving forward while turned 90 degrees from the line to target makes the character
-        // circle it. runyou does the same with the opposite offset.
+        // circle it. runyou does the same with the opposite offset. With huanraojuli above 0 the
+        // angle is bent away from 90 degrees, so that the circle settles near that distance.
         zhuan_zuo();
     }
     void runzuokuai()
@@ -560,7 +579,7 @@
         // 绑定动作
         gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
         // 储存移动速度 用于控制器移动计算
-        moveDirection = new Vector3(Time.deltaTime * bingdongtime * 7f * 1.2f, -2f, 0);
+        moveDirection = ceyi(Time.deltaTime * bingdongtime * 7f * 1.2f);
         zhuan();
         if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
         {
@@ -589,7 +608,7 @@
         // 绑定动作
         gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
         // 储存移动速度 用于控制器移动计算
-        moveDirection = new Vector3(-Time.deltaTime * bingdongtime * 7f * 1.2f, -2f, 0);
+        moveDirection = ceyi(-Time.deltaTime * bingdongtime * 7f * 1.2f);
         zhuan();
         if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
         {
@@ -639,29 +658,50 @@
     }
     public void zhuan_you()
     {
-
-        Vector3 cc = target.position;
-        cc = new Vector3(target.position.x, transform.position.y, target.position.z);
-
-
-        Quaternion rotation = new Quaternion();
-        rotation = Quaternion.LookRotation(transform.position - cc);
-        // Plus or minus 90 degrees makes the facing perpendicular to the line to target. zhuan_you
-        // and zhuan_zuo use opposite offsets.
-        rotation.eulerAngles = rotation.eulerAngles + new Vector3(0f, 90, 0);
+        zhuan_huanrao(1f);
+    }
+    public void zhuan_zuo()
+    {
+        zhuan_huanrao(-1f);
+    }
+    /// <summary>
+    /// Turns the character side-on to target. fangxiang is 1 for zhuan_you and -1 for zhuan_zuo,
+    /// which gives the two methods opposite offsets.
+    /// </summary>
+    private void zhuan_huanrao(float fangxiang)
+    {
+        Vector3 cc = new Vector3(target.position.x, transform.position.y, target.position.z);
+        Quaternion rotation = Quaternion.LookRotation(transform.position - cc);
+        // The rotation points away from target, so 90 degrees makes the facing perpendicular to
+        // the line to target. More than 90 leans the path toward target, less leans it away.
+        float pianyi = fangxiang * (90f + huanraojiaodu());
+        rotation.eulerAngles = rotation.eulerAngles + new Vector3(0f, pianyi, 0);
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 5.8f);
     }
-    public void zhuan_zuo()
-    {
-
-        Vector3 cc = target.position;
-        cc = new Vector3(target.position.x, transform.position.y, target.position.z);
-
-
-        Quaternion rotation = new Quaternion();
-        rotation = Quaternion.LookRotation(transform.position - cc);
-        rotation.eulerAngles = rotation.eulerAngles + new Vector3(0f, -90, 0);
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 5.8f);
+    /// <summary>
+    /// Local direction for a sidestep while facing target. hengxiang is the signed sideways amount,
+    /// positive for local +x. The correction bends it without changing its horizontal length.
+    /// </summary>
+    private Vector3 ceyi(float hengxiang)
+    {
+        float jiao = huanraojiaodu() * Mathf.Deg2Rad;
+        // Local +z points at target for both sides, so the sign of hengxiang must not reach z.
+        return new Vector3(hengxiang * Mathf.Cos(jiao), -2f, Mathf.Abs(hengxiang) * Mathf.Sin(jiao));
+    }
+    /// <summary>
+    /// Correction in degrees that steers toward huanraojuli. Positive means too far out and bends
+    /// the path toward target, negative means too close and bends it away. 0 when switched off.
+    /// </summary>
+    private float huanraojiaodu()
+    {
+        if (huanraojuli <= 0f)
+        {
+            return 0f;
+        }
+        // Only the horizontal distance counts, so a jumping target does not change the circle.
+        Vector3 cc = new Vector3(target.position.x, transform.position.y, target.position.z);
+        float wucha = Vector3.Distance(transform.position, cc) - huanraojuli;
+        return Mathf.Clamp(wucha * huanraoxiuzheng, -huanraozuidajiao, huanraozuidajiao);
     }
     /// <summary>
     /// Applies a roll around z from the mouse x axis when its value is beyond plus or minus 0.05.
